A row that arrives without an ID cannot be recognised today. The default match is always on Id, so such a row is stored again each time it is sent, and a delete without an ID finds nothing. We want an opt-in setting, MatchByPair, off by default, that recognises a row without an ID by its CustomerGroupID and PaytermID, with a NULL value matching NULL. Rows with an ID, incomplete pairs and a WhereClauseOverride keep working as now. Hooks also need a way, FindID, to learn the Id of the matched row.

The starting point is the default clause. WhereClause returns the override's text if there is one, and otherwise always builds " WHERE " plus " Id = " and the current ID. Nothing asks whether an ID was really given. The class treats int.MinValue as "leave this column out", as the check on ID in _Update shows, yet WhereClause takes that same marker and compares the Id column with it as if it were a real key.

Take a row with ID int.MinValue, CustomerGroupID 4, PaytermID 3 and Passive 0. Today the clause reads " WHERE  Id = -2147483648". No sensible row has that Id, so the count that Update takes is zero and Update goes to _Insert. Sending the same values a second time gives the same clause and the same zero, so a second row with group 4 and payterm 3 is stored, unless the table itself refuses it, which I would have to check in the schema.

Delete has the mirror problem. It removes whatever WhereClause matches, and with the same input that is nothing. The sender knows exactly which pairing should go, but without an Id there is no way to say so. No error comes back either, since a DELETE that matches no rows is a perfectly good statement.

What remains to identify the row is the pairing itself. The row ties a CustomerGroupID to a PaytermID, and Passive is the only other value, so the pair is probably what a sender without an Id means. I say probably because I infer it from the column names. That doubt is one reason to make this a setting and not a new default: a program that deliberately keeps two rows for one pair must not find them merged after an upgrade.

There is already a hook that could do this, WhereClauseOverride. A program could assign its own handler and build the clause there. But the override replaces the whole default, so the handler would also have to rebuild the ordinary Id case, know the meaning of int.MinValue and int.MaxValue, and handle NULL comparison. That is knowledge this class already has. I leave the override first in line, so anyone who uses it sees no difference even with MatchByPair on.

Another route is to look up the Id first and write it into the static ID field, after which everything continues as for a normal row. I decide against it. _Update puts ID into its SET list whenever it differs from int.MinValue, so a looked-up Id would be written back to its own column, and a database that generates that column may well refuse this. It would also change a field that holds what was parsed. Changing only the clause leaves ID at int.MinValue, and the SET list keeps skipping it.

So the decision lives in WhereClause, behind a small private test: MatchByPair is on, ID is int.MinValue, and neither CustomerGroupID nor PaytermID is int.MinValue. With the earlier input and the setting on, the clause becomes " WHERE CustomerGroupID = 4 AND PaytermID = 3". The first send still counts zero and inserts; the second counts one and updates. A delete with the same values removes the pairing. Delete and Update need no new statements, because both already take their rows from WhereClause.

NULL needs its own form. In this class int.MaxValue stands for NULL when a column is written, so a row sent with CustomerGroupID int.MaxValue and PaytermID 3 is stored with a NULL group. Comparing with = 2147483647 would never find it again, and the duplicates would return for exactly those rows. For that value I write IS NULL, which gives " WHERE CustomerGroupID IS NULL AND PaytermID = 3". If both are int.MaxValue, both parts are IS NULL, and only rows with neither value match.

An incomplete pair must not widen the match. If CustomerGroupID is 4 and PaytermID is int.MinValue, a clause on the group alone would let one delete clear every payterm of that group. So both halves are required, and otherwise the Id clause is used as today: it matches nothing, an update inserts and a delete does nothing. ID int.MaxValue is not treated as missing either, since that marker means NULL and not absent; it keeps its present clause.

If duplicates already exist when someone turns the setting on, the pair clause matches all of them. An update then gives them all the same values, and a delete removes them all. I think that is the right reading of a command that names only the pairing, because picking one at random would leave a pairing that was just deleted. It is a real difference from the single row that an Id selects, so the comments on the setting and on Delete say so.

The hooks need something too. They take no arguments and read the static fields, and for a row found by its pair ID still holds int.MinValue. An AfterInsert handler that wants to refer to the new row cannot get its Id from that. FindID answers this by asking for MAX(Id) under the same WhereClause and returning int.MinValue if no row matches. It is a call and not a field filled on every write, so only a hook that wants the Id pays for another query.

MAX over no rows returns a single NULL, which arrives as DBNull, so FindID tests for that as well as for null before it parses the number. With several matches it gives the largest Id, which is a fixed choice even if not the only possible one. FindID follows the same command handling as the methods around it, disposing in a finally block. Since it goes through WhereClause, it also respects WhereClauseOverride, and the comment there now mentions it.

For existing users nothing moves. MatchByPair starts false, and the private test then fails at once, leaving the same Id text, double space included. clsDB creates an instance of this class with no arguments, and that still compiles because I add no constructor. The setting is static like the other options here, so it applies to the whole process. What I still want to confirm is that the tokenizer yields int.MinValue for an empty ID, which the handling of that value suggests but does not prove.

Tests can pin most of this through WhereClause alone, by setting the static fields. With the setting off, ID 5 gives " WHERE  Id = 5" and a missing ID gives the -2147483648 text. With it on, ID 5 still gives the Id text, groups 4 and 3 give the pair, int.MaxValue gives IS NULL, and a half pair falls back to Id. An override must win in every case. Against a database, two sends without an ID should leave one row, and FindID should return its Id, then int.MinValue after the delete.

@@ -3,6 +3,8 @@
  * updates or inserts that row. The static constructor registers Process under command 1400 in
  * Commands.Table. Process calls Parse, which fills the static column fields, and then calls either
  * Delete or Update. Update picks _Update or _Insert by counting the rows that match WhereClause.
+ * WhereClause finds the row by its Id, or, when MatchByPair is on and the ID is left out, by its
+ * CustomerGroupID and PaytermID.
  * Every step reads the same static fields, so a Parse and the write after it belong together, and
  * another Parse in between would change which row and which values get written.
  */
@@ -28,9 +30,16 @@
 		public static DBEventHandler AfterInsert  = null;
 		/// <summary>
 		/// When set, its result replaces the whole default WHERE clause, including the leading
-		/// WHERE, in Delete, Update and _Update.
+		/// WHERE, in Delete, Update, _Update and FindID.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
+		/// <summary>
+		/// When true, a row whose ID is left out (int.MinValue) is matched by CustomerGroupID and
+		/// PaytermID together, so sending the same pair again updates it and a delete can find it.
+		/// Every stored row with that pair is matched. A row that has an ID, or that lacks one of
+		/// the two values, is still matched by Id. WhereClauseOverride wins over this setting.
+		/// </summary>
+		public static bool MatchByPair = false;
 
 		/// <summary>
 		/// These fields hold the last parsed row. In _Update and _Insert, a value of int.MinValue
@@ -92,7 +101,8 @@
 
 		/// <summary>
 		/// Deletes the rows matched by WhereClause, which by default is the single row whose Id
-		/// equals the parsed ID.
+		/// equals the parsed ID. With MatchByPair on and the ID left out, it is every row with the
+		/// parsed CustomerGroupID and PaytermID.
 		/// </summary>
 		public static void Delete()
 		{
@@ -121,7 +131,8 @@
 
 		/// <summary>
 		/// Works as an upsert: COUNT(*) over the rows matched by WhereClause chooses _Update for a
-		/// count above zero, and _Insert for zero or a null result.
+		/// count above zero, and _Insert for zero or a null result. With MatchByPair on, a row
+		/// without an ID is updated when its pair is already stored and inserted otherwise.
 		/// </summary>
 		public static void Update()
 		{
@@ -160,6 +171,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Id of the stored row matched by WhereClause, or int.MinValue when no row
+		/// matches; of several matches it returns the largest Id. It is meant for hooks such as
+		/// AfterInsert and AfterUpdate, because the ID field stays at int.MinValue when the row was
+		/// sent without an ID. It changes none of the static fields.
+		/// </summary>
+		public static int FindID()
+		{
+			SqlCommonCommand command = null;
+
+			try
+			{
+				command = clsDB.self.sqlConnection.CreateCommand();
+				command.CommandType = CommandType.Text;
+				StringBuilder commandText = new StringBuilder(100);
+
+				commandText.Append("SELECT MAX(Id) FROM ");
+				commandText.Append(DBPaytermCustomerGroup.TableName);
+				commandText.Append(WhereClause());
+
+				command.CommandText = commandText.ToString();
+				object id = command.ExecuteScalar();
+
+				// MAX over no rows still returns one value, which is NULL and arrives as DBNull.
+				if(id == null || id == DBNull.Value)
+				{
+					return int.MinValue;
+				}
+
+				return int.Parse(id.ToString());
+			}
+			finally
+			{
+				if(command != null)
+					command.Dispose();
+			}
+		}
+
 		private static void _Update()
 		{
 			if(BeforeUpdate != null)
@@ -181,7 +230,8 @@
 
 				// fieldno counts the columns added. The ? placeholders bind by position, so
 				// parameters must be added in the same order in which their columns appear in the
-				// text.
+				// text. A row matched by its pair has ID int.MinValue, so its stored Id is not
+				// written.
 				int fieldno = 0;
 
 				if(DBPaytermCustomerGroup.ID != int.MinValue)
@@ -378,17 +428,54 @@
 
 		/// <summary>
 		/// The default clause puts ID into the text as a number; for example, ID 5 gives " WHERE
-		/// Id = 5".
+		/// Id = 5". With MatchByPair on and the ID left out, CustomerGroupID 4 and PaytermID 3 give
+		/// " WHERE CustomerGroupID = 4 AND PaytermID = 3".
 		/// </summary>
 		public static string WhereClause()
 		{
 			if (WhereClauseOverride != null) {return WhereClauseOverride();}
 			string ret;
 
-			ret = " WHERE " +
-				" Id = " + DBPaytermCustomerGroup.ID;
+			if(UsesPair())
+			{
+				ret = " WHERE " +
+					ColumnClause("CustomerGroupID", DBPaytermCustomerGroup.CustomerGroupID) +
+					" AND " +
+					ColumnClause("PaytermID", DBPaytermCustomerGroup.PaytermID);
+			}
+			else
+			{
+				ret = " WHERE " +
+					" Id = " + DBPaytermCustomerGroup.ID;
+			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the row is to be matched by CustomerGroupID and PaytermID. Both values must be
+		/// present, because half a pair would match rows that the command does not mean.
+		/// </summary>
+		private static bool UsesPair()
+		{
+			return DBPaytermCustomerGroup.MatchByPair
+				&& DBPaytermCustomerGroup.ID == int.MinValue
+				&& DBPaytermCustomerGroup.CustomerGroupID != int.MinValue
+				&& DBPaytermCustomerGroup.PaytermID != int.MinValue;
+		}
+
+		/// <summary>
+		/// Compares one column with a value. int.MaxValue is written as NULL, so it is matched with
+		/// IS NULL.
+		/// </summary>
+		private static string ColumnClause(string columnName, int columnValue)
+		{
+			if(columnValue == int.MaxValue)
+			{
+				return columnName + " IS NULL";
+			}
+
+			return columnName + " = " + columnValue;
 		}
 	}
 }
